The disk manager remembers every list setting on the user record: page, sort key, sort direction, list type, the three search terms and the last folder. Any value the request leaves out is taken from that saved record. This means there is no way back to the plain starting view. Search terms 2 and 3 cannot be cleared at all, and a stale folder or sort order keeps coming back. Add a reset that users can reach as Center.aspx?_DiskReset=1, and as a button next to the search box. It should ignore the saved settings and open the page with the defaults. Values the request carries explicitly must still win.

Right now every list setting on this page is resolved the same way. If the query string (or, for search terms 2 and 3, the posted form) carries a value, that value is used. Otherwise the value saved on the user record is used, and only when that is empty does a fixed default apply. The defaults are "0" for the page index, "CreateTime" for the sort key, "ASC" for the direction, "1" for the list type and an empty string for the searches. The starting folder follows the same chain: the request's _DiskParent, then the saved DiskParent, then Folder plus "/share" or Folder plus the lowercased passport, depending on share power.

The trouble is that an empty request value never means "default". It always means "whatever was saved". Search term 1 has a special word, EMPTY, to get around this. Search terms 2 and 3 have nothing like that, and neither do the sort, the list type or the folder. Once a user has navigated into a deep folder or picked a sort, opening the page plainly keeps bringing that state back. The saved values are probably written by the listing frame or its helpers, so they come back on every visit.

What I want is one switch on the request. When it is present, the saved values on the user record are skipped for this page load. Every setting the request does not carry then falls back to its fixed default, exactly as if nothing had been saved. Explicit request values must keep winning. So Center.aspx?_DiskReset=1&_DiskListType=2 should still give list type 2, with everything else at its default.

I considered folding each of the seven fallback blocks into a shared helper that takes the request value, the saved value and the default. That would be tidier, but the saved members are passed straight to _Init._IsEmpty and then ToString'ed. At least DiskPageIndex may well not be a string, so a helper taking a string or object risks changing which _IsEmpty overload runs. Keeping the blocks as they are and widening only the saved-value condition to "reset requested or saved value empty" leaves every existing path untouched when no reset is asked for.

The flag itself is read once, right where the search parameters start, into m_DiskReset. Parsing goes through a small private static method at the bottom of the class, next to _HtmlText and _JsString. It accepts "1" or "true" in any case, with surrounding spaces trimmed. Anything else, including a missing parameter, "0" or "no", leaves the page behaving exactly as today. I keep the parsing out of Page_Load_Run because the same rule may later be wanted by the frame page, and a named method makes the accepted spellings obvious.

The folder logic needs the same treatment in both branches of the share check. The nested ternaries read "request empty ? (saved empty ? default : saved) : request". I change only the inner condition to "(m_DiskReset == true || saved empty)". Because the conditional operator is right-associative, "c1 ? (c2) ? A : B : C" still parses as c1 ? (c2 ? A : B) : C, so an explicit _DiskParent still wins. The comment above that code says a saved DiskParent wins over the default, and that is no longer unconditionally true, so it gets a clause about the reset.

Here is an example. Say a share user has saved DiskPrimaryKey "Name", DiskAscending "DESC", DiskSearch2 "doc" and DiskParent "upload/share/docs", and Folder is "Upload". A request for Center.aspx?_DiskReset=1 today ignores the unknown parameter. It resolves Name, DESC, search type "doc" and folder "upload/share/docs", and the breadcrumb shows Root, a bold Share, and a bold "docs". Under the new lines the same request resolves CreateTime, ASC, an empty search type and "Upload/share". The breadcrumb drops to Root and one bold "share", because the parent no longer contains the share-plus-slash prefix and the remaining path "/share" gives one bold "share" segment.

A second example is a user without share power, passport "Tom", requesting Center.aspx?_DiskReset=true&_DiskSearch1=report. Search term 1 is "report" because the request carries it. The page index goes to "0", the list type to "1", and the folder to "Upload/tom" instead of whatever DiskParent held.

Search term 1 and its EMPTY word keep working unchanged. With a reset, an absent _DiskSearch1 already yields the empty string. EMPTY still clears it when there is no reset. The comment there says an empty query value falls back to the saved term, and I amend it to say so only when no reset is requested. The comment inside the page-index block that spells out the defaults also gets the reset condition, so it stays true.

The page should offer this without users typing the parameter. So the list control gets a second button after the search button. Its onclick navigates to the page's own URL, built with _Init._GetFileRelativeUrl("Center.aspx") as the breadcrumb link already does, plus "?_DiskReset=1". It carries no other parameter, so the result is the full default view. Its label and title go through InitLanguage._GetLan with new keys ("重置" and "默认"). The language table probably needs entries for these, or it falls back to the key text; that still has to be checked.

What the script sees changes only through the resolved values. The exported Page_Parent, Page_Name and Page_Search* globals are built from the same variables as before, so after a reset they simply carry the defaults. The listing frame probably saves what it is given back onto the user record. If so, a reset also clears the stored state for later visits, which is the behaviour I want. I do not touch IFrame.aspx or the shape of the exported variables.

The tree is unaffected in its rules. DiskRange is a permission, not a list setting, so the reset does not skip it. The current-entry highlight is computed from m_Parent, so after a reset it follows the default folder just as the breadcrumb does. IsShareSChild is derived from the resolved parent too, so the Share entry's re-enable rule keeps working.

The file's header comment describes the fallback chain and the controls the page builds. I extend it to mention the reset parameter, its accepted values and the new button, so the summary does not misdescribe the page.

A test should pin down four things. First, with saved values present and _DiskReset=1, every unset setting comes out at its default, including the folder for both share and non-share users. Second, explicit request or form values still beat the reset. Third, "TRUE" and " 1 " count as a reset, while "0", "yes" and a missing parameter do not. Fourth, with no reset the resolved values match today's exactly, including EMPTY on search term 1.

@@ -1,9 +1,12 @@
 /*
  * Renders the main disk file-manager page. After a Read check on the System power, each list
  * setting is resolved: page index, sort key, sort direction, list type and three search terms. A
- * value from the request wins, then the value saved on the user record, then a fixed default. The
+ * value from the request wins, then the value saved on the user record, then a fixed default.
+ * When the query string sets _DiskReset to 1 or true, the saved values are skipped and every
+ * setting the request does not carry, the starting folder included, takes its default. The
  * starting folder depends on share permission. The page then builds a breadcrumb for that folder,
- * the search controls, a folder tree from the Disk tree, and a frame area. Finally it exports the
+ * the search controls with a reset button, a folder tree from the Disk tree, and a frame area.
+ * Finally it exports the
  * resolved values as script globals and points the visible frame at IFrame.aspx.
  */
 using System;
@@ -55,13 +58,17 @@
 
 		//---------------------------------------------------------------------------
 		//处理搜寻参数
+		// With _DiskReset the values saved on the user record are skipped, so every setting the
+		// request does not carry goes back to its fixed default.
+		bool m_DiskReset = _IsDiskReset(Request.QueryString.Get("_DiskReset"));
+
 		string m_DiskPageIndex;
 		if (_Init._IsEmpty(Request.QueryString.Get("_DiskPageIndex")) == true)
 		{
 			// Each setting follows the same fallback chain. If _DiskPageIndex is absent and the
-			// user's saved DiskPageIndex is empty, the result is "0". The other defaults are
-			// "CreateTime", "ASC", an empty search and list type "1".
-			m_DiskPageIndex = (_Init._IsEmpty(m_User.DiskPageIndex) == true ? "0" : m_User.DiskPageIndex.ToString());
+			// user's saved DiskPageIndex is empty, or the request asks for a reset, the result is
+			// "0". The other defaults are "CreateTime", "ASC", an empty search and list type "1".
+			m_DiskPageIndex = ((m_DiskReset == true || _Init._IsEmpty(m_User.DiskPageIndex) == true) ? "0" : m_User.DiskPageIndex.ToString());
 		}
 		else
 		{
@@ -71,7 +78,7 @@
 		string m_DiskPrimaryKey;
 		if (_Init._IsEmpty(Request.QueryString.Get("_DiskPrimaryKey")) == true)
 		{
-			m_DiskPrimaryKey = (_Init._IsEmpty(m_User.DiskPrimaryKey) == true ? "CreateTime" : m_User.DiskPrimaryKey.ToString());
+			m_DiskPrimaryKey = ((m_DiskReset == true || _Init._IsEmpty(m_User.DiskPrimaryKey) == true) ? "CreateTime" : m_User.DiskPrimaryKey.ToString());
 		}
 		else
 		{
@@ -81,7 +88,7 @@
 		string m_DiskAscending;
 		if (_Init._IsEmpty(Request.QueryString.Get("_DiskAscending")) == true)
 		{
-			m_DiskAscending = (_Init._IsEmpty(m_User.DiskAscending) == true ? "ASC" : m_User.DiskAscending.ToString());
+			m_DiskAscending = ((m_DiskReset == true || _Init._IsEmpty(m_User.DiskAscending) == true) ? "ASC" : m_User.DiskAscending.ToString());
 		}
 		else
 		{
@@ -92,7 +99,7 @@
 		string m_DiskSearch1;
 		if (_Init._IsEmpty(Request.QueryString.Get("_DiskSearch1")) == true)
 		{
-			m_DiskSearch1 = (_Init._IsEmpty(m_User.DiskSearch1) == true ? string.Empty : m_User.DiskSearch1.ToString());
+			m_DiskSearch1 = ((m_DiskReset == true || _Init._IsEmpty(m_User.DiskSearch1) == true) ? string.Empty : m_User.DiskSearch1.ToString());
 		}
 		else
 		{
@@ -103,7 +110,7 @@
 		// Search terms 2 and 3 come from posted form data, not from the query string.
 		if (_Init._IsEmpty(_GetRequestForm("_DiskSearch2")) == true)
 		{
-			m_DiskSearch2 = (_Init._IsEmpty(m_User.DiskSearch2) == true ? string.Empty : m_User.DiskSearch2.ToString());
+			m_DiskSearch2 = ((m_DiskReset == true || _Init._IsEmpty(m_User.DiskSearch2) == true) ? string.Empty : m_User.DiskSearch2.ToString());
 		}
 		else
 		{
@@ -112,15 +119,15 @@
 		string m_DiskSearch3;
 		if (_Init._IsEmpty(_GetRequestForm("_DiskSearch3")) == true)
 		{
-			m_DiskSearch3 = (_Init._IsEmpty(m_User.DiskSearch3) == true ? string.Empty : m_User.DiskSearch3.ToString());
+			m_DiskSearch3 = ((m_DiskReset == true || _Init._IsEmpty(m_User.DiskSearch3) == true) ? string.Empty : m_User.DiskSearch3.ToString());
 		}
 		else
 		{
 			m_DiskSearch3 = (_GetRequestForm("_DiskSearch3"));
 
 		}
-		// An empty query value falls back to the saved term. The word EMPTY, in any case, is
-		// therefore how a request clears search term 1.
+		// Without a reset, an empty query value falls back to the saved term. The word EMPTY, in
+		// any case, is therefore how a request clears search term 1 alone.
 		if (m_DiskSearch1.ToUpper() == "EMPTY")
 		{
 			m_DiskSearch1 = string.Empty;
@@ -129,7 +136,7 @@
 		string m_DiskListType;
 		if (_Init._IsEmpty(Request.QueryString.Get("_DiskListType")) == true)
 		{
-			m_DiskListType = (_Init._IsEmpty(m_User.DiskListType) == true ? "1" : m_User.DiskListType.ToString());
+			m_DiskListType = ((m_DiskReset == true || _Init._IsEmpty(m_User.DiskListType) == true) ? "1" : m_User.DiskListType.ToString());
 		}
 		else
 		{
@@ -144,15 +151,16 @@
 		bool m_AllowShare;
 		// Users without full share power start in their own folder: Folder setting "Upload" and
 		// passport "Tom" give "Upload/tom". Users with share power start in "Upload/share". An
-		// explicit _DiskParent wins over both, and a saved DiskParent wins over the default.
+		// explicit _DiskParent wins over both, and a saved DiskParent wins over the default unless
+		// the request asks for a reset.
 		m_AllowShare = _IsAllow2(m_User.Team, m_User.Role, InitPower.PowerType.System_Disk_Share.ToString(), OperationType.All);
 		if (m_AllowShare == false)
 		{
-			m_Parent = _Init._IsEmpty(Request.QueryString.Get("_DiskParent")) == true ? _Init._IsEmpty(m_User.DiskParent) == true ? ConfigurationManager.AppSettings["Folder"] + "/" + m_User.Passport.ToLower() : m_User.DiskParent : Request.QueryString.Get("_DiskParent");
-		}
-		else
-		{
-			m_Parent = _Init._IsEmpty(Request.QueryString.Get("_DiskParent")) == true ? _Init._IsEmpty(m_User.DiskParent) == true ? ConfigurationManager.AppSettings["Folder"] + "/share" : m_User.DiskParent : Request.QueryString.Get("_DiskParent");
+			m_Parent = _Init._IsEmpty(Request.QueryString.Get("_DiskParent")) == true ? (m_DiskReset == true || _Init._IsEmpty(m_User.DiskParent) == true) ? ConfigurationManager.AppSettings["Folder"] + "/" + m_User.Passport.ToLower() : m_User.DiskParent : Request.QueryString.Get("_DiskParent");
+		}
+		else
+		{
+			m_Parent = _Init._IsEmpty(Request.QueryString.Get("_DiskParent")) == true ? (m_DiskReset == true || _Init._IsEmpty(m_User.DiskParent) == true) ? ConfigurationManager.AppSettings["Folder"] + "/share" : m_User.DiskParent : Request.QueryString.Get("_DiskParent");
 		}
 
 
@@ -218,6 +226,9 @@
 		m_PageBuilder.Append("<div id='" + _Init.Page + "ListControl' class='ListControl'>");
 		m_PageBuilder.Append("<input type='text' id='_DiskSearch1' name='_DiskSearch1' value='" + _HtmlText(m_DiskSearch1) + "' title='" + InitLanguage._GetLan("搜寻") + "' onkeydown=\"javascript:if (event.keyCode == 13) { Disk_OnSearch('" + _JsString(m_DiskListType) + "', '" + _JsString(m_DiskPrimaryKey) + "', '" + _JsString(m_DiskAscending) + "', '" + _JsString(m_DiskSearch2) + "', '" + _JsString(m_DiskSearch3) + "'); }\" />");
 		m_PageBuilder.Append("&nbsp;<input type='button' class='Button' value='" + InitLanguage._GetLan("搜寻") + "' title='" + InitLanguage._GetLan("条件") + "' onclick=\"javascript:Disk_OnSearch('" + _JsString(m_DiskListType) + "', '" + _JsString(m_DiskPrimaryKey) + "', '" + _JsString(m_DiskAscending) + "', '" + _JsString(m_DiskSearch2) + "', '" + _JsString(m_DiskSearch3) + "');\" />");
+		// Reloads the page with _DiskReset only, so every list setting and the folder go back to
+		// their defaults.
+		m_PageBuilder.Append("&nbsp;<input type='button' class='Button' value='" + InitLanguage._GetLan("重置") + "' title='" + InitLanguage._GetLan("默认") + "' onclick=\"javascript:location.href='" + _Init._GetFileRelativeUrl("Center.aspx") + "?_DiskReset=1';\" />");
 		m_PageBuilder.Append("<div class='Clear'></div>");
 		m_PageBuilder.Append("</div>");
 		//列表控制__End
@@ -379,4 +390,18 @@
 		}
 		return m_Builder.ToString();
 	}
+
+	/// <summary>
+	/// True when the _DiskReset value asks for the saved list settings to be skipped: "1" or
+	/// "true" in any case, surrounding spaces ignored. Null or anything else is false.
+	/// </summary>
+	private static bool _IsDiskReset(string value)
+	{
+		if (value == null)
+		{
+			return false;
+		}
+		string m_Value = value.Trim();
+		return m_Value == "1" || string.Equals(m_Value, "true", StringComparison.OrdinalIgnoreCase);
+	}
 }
